When the upgrade form opens, its log covers level upgrades and the expiry check, but never says which member cards are about to run out. Staff therefore get no chance to remind members to renew beforehand. After the existing results, the form should also list cards expiring today or within the next seven days, soonest first, with date, days left and a total. No card data should change.

When the form is shown, it writes a blank line to txtContent, runs Upgrade and then runs Expired. Nothing follows, so the log ends with the expiry check. A card with a few days left is probably of no interest to that check, since its date has not passed yet. The useful moment for a reminder is before that, and Dead_time already holds what is needed to give one.

I want this as its own step, ExpiringSoon, called after Expired. Expired is public and, going by its name and the header comment, it is the expiry check; folding a forecast into it would change what it does for anyone calling it directly. A separate private method that only selects and appends text also makes it plain that nothing is written to the cards. The form is created with a plain constructor and opened as a dialog, and neither of those changes.

The bounds need care. The window starts at today's midnight, inclusive, so a card whose last day is today still appears, with 0 days left. The upper end is strictly before the midnight eight days ahead, because Dead_time may carry a time of day and the whole seventh day should count. Take today as 2024-05-10. A card with Dead_time 2024-05-17 14:00 gets no line from a forecast at present, because there is none; with the new step it is listed as expiring on 2024-05-17 with 7 days left. A card at 2024-05-18 00:00 stays out, and so does one at 2024-05-09. The days are counted from the date part only, so the afternoon time does not distort the figure.

The query needs both database forms, since Access wants date literals between # signs and the other side uses convert(datetime, ...). Both share the same two bounds and the symbol filter, and both sort by Dead_time and then Card_no, so the most urgent cards come first and the order is stable. Cards for which GlobalControl.CheckCardLossCancel returns true are skipped; from its name these are probably lost or cancelled cards, and reminding their holders would be noise. Because of that skip the total has to be counted in the loop, not taken from the row count, and the message for no cards has to depend on that counter too. Otherwise a result made up only of skipped cards would print a total of zero.

The header comment and the one in FrmUpgrade_Shown both describe two passes, so they have to mention the third step. A test should pin the two edges, today and the seventh day with a late time, plus the first excluded midnight. It should also cover a result where every card is skipped, and confirm that the step leaves the card rows untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs two member-card maintenance passes when the form is shown and appends a log of each to the
- * read-only text box: level upgrades first, then the expiry check. Upgrade calls canUpgrade, which
+ * read-only text box: level upgrades first, then the expiry check. ExpiringSoon then lists the
+ * cards that are about to expire, without changing them. Upgrade calls canUpgrade, which
  * fills dtUM and dtUT from t_Card_Level for the current GlobalControl.symbol, and then picks the
  * money or the time path from those tables. Both paths test each card of card_type '0' against
  * levels sorted from the highest threshold down, write the new level and record the card number in
@@ -337,6 +338,46 @@
             this.Focus();
         }
 
+        /// <summary>
+        ///  即将过期会员卡提醒
+        /// </summary>
+        private void ExpiringSoon()
+        {
+            const int remindDays = 7; //提前提醒的天数
+
+            txtContent.Text += "------------------------\r\n\r\n";
+            txtContent.Text += "正在检测即将过期会员卡...\r\n\r\n";
+
+            // The upper bound is the midnight after the last reminder day, so a Dead_time with a
+            // time of day on that last day is still included.
+            DateTime today = DateTime.Today;
+            string beginDate = today.ToString("yyyy-MM-dd");
+            string endDate = today.AddDays(remindDays + 1).ToString("yyyy-MM-dd");
+
+            if (GlobalControl.IsAccess)
+                sqlStr = "SELECT Card_no,Dead_time FROM t_Card WHERE Dead_time>=#" + beginDate + "# and Dead_time<#" + endDate + "# and symbol='" + SqlText(GlobalControl.symbol) + "' order by Dead_time,Card_no";
+            else
+                sqlStr = "SELECT Card_no,Dead_time FROM t_Card WHERE Dead_time>=convert(datetime,'" + beginDate + "') and Dead_time<convert(datetime,'" + endDate + "') and symbol='" + SqlText(GlobalControl.symbol) + "' order by Dead_time,Card_no";
+
+            DataTable dtExpiring = DBO.getInstance().GetReturnDataTable(sqlStr);
+            int expiringNum = 0;
+            for (int i = 0; i < dtExpiring.Rows.Count; i++)
+            {
+                string cardNo = dtExpiring.Rows[i]["Card_no"].ToString();
+                if (GlobalControl.CheckCardLossCancel(cardNo))
+                    continue;
+
+                DateTime deadDate = Convert.ToDateTime(dtExpiring.Rows[i]["Dead_time"]).Date;
+                txtContent.Text += "会员卡[" + cardNo + "]将于" + deadDate.ToString("yyyy-MM-dd") + "到期,剩余" + (deadDate - today).Days.ToString() + "天\r\n\r\n";
+                expiringNum++;
+            }
+
+            if (expiringNum > 0)
+                txtContent.Text += "共有" + expiringNum.ToString() + "个会员即将过期\r\n\r\n";
+            else
+                txtContent.Text += "没有即将过期会员\r\n\r\n";
+        }
+
         private void buttonX16_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -355,11 +396,12 @@
 
         private void FrmUpgrade_Shown(object sender, EventArgs e)
         {
-            // Both passes run on the UI thread after the form appears, with upgrades always done
-            // before the expiry check.
+            // All steps run on the UI thread after the form appears, with upgrades always done
+            // before the expiry check and the list of soon-to-expire cards last.
             txtContent.Text += "\r\n";
             Upgrade();
             Expired();
+            ExpiringSoon();
         }
 
     }
